GetBlend, SetBlend, GetPresetBlend and SetPresetBlend always take the number of stops from the length of the array passed in. A caller who keeps a roomy buffer, say sixteen slots with three stops in use, must cut new exact-size arrays before every call, or the unused slots count as stops too. Callers should be able to say how many leading entries to use in all four calls. A count that is not positive, or that either array cannot hold, should give InvalidParameter. Reads should leave colors beyond the count alone. Existing calls must behave as they do now.

All four blend calls derive the stop count from an array. SetBlend sends factors.Length to the native call, and GetBlend does the same for both arrays, as its comment says. The preset pair sizes its integer array from presetColors.Length. So array length and number of stops are the same thing to this class, and a caller whose buffer is larger than its blend has no way to say so.

The effect is easiest to see with numbers. Take factors and positions arrays of sixteen floats where only the first three hold a blend. SetBlend(factors, positions) passes 16 today, so thirteen leftover entries go across as stops, and the native side probably refuses them or draws something unintended. With a count argument, SetBlend(factors, positions, 3) passes 3 and the leftovers never take part. The same arrays with a count of 20 come back as InvalidParameter, with no native blend call at all.

I want this as a third parameter on an overload of each method, not as a change to the existing signatures. The two-argument forms keep their own bodies, so what they send and what they return stay as they are. I considered routing them through the new forms, which would save a little repetition, but the new forms check count against both arrays, and the old ones only ever look at the length of the first. An empty factors array, for instance, reaches the native call today with a count of zero, whereas the new form turns a zero count away. Delegating in that direction would quietly alter results for existing callers.

For the two float-only methods the new form can make the native call directly, since count simply takes the place of factors.Length. The preset methods are different because colors have to be converted to and from integers. There I would rather go the other way round: build a Color array of exactly count entries and hand it to the two-argument form, which already does the conversion and uses the length as the count. That costs one more short-lived array, but it avoids a second copy of the conversion code, and gradient stop lists are normally short.

Reading presets needs one step more. GetPresetBlend with a count of 3 and a sixteen-entry Color array fills a three-entry array first and then copies it to the front of the caller's. Entries 3 to 15 of the caller's color array are not written. Under the two-argument form the whole length of sixteen is the request. The existing comment says its conversion runs whatever status comes back, so the new form follows suit: after a failed read, the first count colors may still be overwritten, and the returned status is what tells the caller. I prefer that to having two forms of one method treat failure differently.

The bounds rule is the same in all four: count must be above zero and no greater than either array's length. A rejected count goes through oe with InvalidParameter, so the failure takes the same route as the native statuses. A null array combined with a positive count throws NullReferenceException on the length check, much as SetBlend already does when factors is null. I do not compare count with the number of stops the brush holds when reading; that judgement stays with the native call, and its status is returned.

Nothing else has to move. The overloads differ in the number of parameters, so existing calls still bind to the forms they use now, and the comments on those forms remain true because their bodies are unchanged.

Tests should set three stops from sixteen-entry arrays with a count of 3 and read them back with the same count, for both the plain and the preset blend. The preset case should prefill the color buffer with a marker and check that entry 3 onward still holds it. Counts of 0, -1 and 17 against sixteen entries should each give InvalidParameter, as should a count of 3 when positions has only two entries.

@@ -55,6 +55,21 @@
 	/// <summary>
 	/// public GetBlend
 	/// </summary>
+	public GpStatus GetBlend(float[] factors, float[] positions, int count)
+	{
+		// Only the first count entries are offered to the native call, so both arrays may be
+		// longer than the blend.
+		if (count <= 0 || count > factors.Length || count > positions.Length)
+		{
+			return oe(GpStatus.InvalidParameter);
+		}
+
+		return oe(GdiPlusNativeMethods.GdipGetPathGradientBlend((NativeBrush) ny, factors, positions, count));
+	}
+
+	/// <summary>
+	/// public GetBlend
+	/// </summary>
 	public GpStatus GetBlend(float[] factors, float[] positions)
 	{
 		// factors.Length is sent as the count for both arrays, so positions needs at least as many
@@ -130,6 +145,23 @@
 		int count = 0;
 		oe(GdiPlusNativeMethods.GdipGetPathGradientPresetBlendCount((NativeBrush) ny, out count));
 		return count;
+	}
+
+	/// <summary>
+	/// public GetInterpotationColors.
+	/// </summary>
+	public GpStatus GetPresetBlend(Color[] presetColors, float[] positions, int count)
+	{
+		if (count <= 0 || count > presetColors.Length || count > positions.Length)
+		{
+			return oe(GpStatus.InvalidParameter);
+		}
+
+		// Colors past the first count entries of presetColors are left as they were.
+		Color[] usedColors = new Color[count];
+		GpStatus status = GetPresetBlend(usedColors, positions);
+		usedColors.CopyTo(presetColors, 0);
+		return status;
 	}
 
 	/// <summary>
@@ -244,6 +276,19 @@
 	/// <summary>
 	/// public SetBlend.
 	/// </summary>
+	public GpStatus SetBlend(float[] factors, float[] positions, int count)
+	{
+		if (count <= 0 || count > factors.Length || count > positions.Length)
+		{
+			return oe(GpStatus.InvalidParameter);
+		}
+
+		return oe(GdiPlusNativeMethods.GdipSetPathGradientBlend((NativeBrush) ny, factors, positions, count));
+	}
+
+	/// <summary>
+	/// public SetBlend.
+	/// </summary>
 	public GpStatus SetBlend(float[] factors, float[] positions)
 	{
 		return oe(GdiPlusNativeMethods.GdipSetPathGradientBlend((NativeBrush) ny, factors, positions, factors.Length));
@@ -312,6 +357,21 @@
 		}
 
 		return oe(GdiPlusNativeMethods.GdipSetPathGradientPath((NativeBrush) ny, path.nativePath));
+	}
+
+	/// <summary>
+	/// public SetInterpotationColors.
+	/// </summary>
+	public GpStatus SetPresetBlend(Color[] presetColors, float[] positions, int count)
+	{
+		if (count <= 0 || count > presetColors.Length || count > positions.Length)
+		{
+			return oe(GpStatus.InvalidParameter);
+		}
+
+		Color[] usedColors = new Color[count];
+		System.Array.Copy(presetColors, usedColors, count);
+		return SetPresetBlend(usedColors, positions);
 	}
 
 	/// <summary>
